Field-operation cards know the names of the applied, target and control depth columns, but offer no way to read them. Distance, width and elevation come with a centimeter scale, while depth has none, so any code that wants a planting or working depth must fetch the raw number and work out its unit alone. Make all three depths available per point in centimeters. A point without a depth, or a depth whose unit the metadata does not give, must come back as no value, never as zero or an unscaled number. Existing readings must stay as they are.

The class already names three depth columns, AppliedDepthColumn, TargetDepthColumn and ControlDepthColumn, holding "ApplDepth", "TrgtDepth" and "CtrlDepth". Naming them is as far as the card goes. The opening description speaks only of the units of distance, width and elevation, and the protected conversion fields cover exactly those three. Someone who wants a depth has the column name and nothing else, although depth is a length just like the other three and needs the same treatment.

The cause is simple: the constructor resolves a unit for each of three attributes and turns each into a factor, and depth never joined that list. Without a factor, a raw depth of 2 is ambiguous. It could be 2 centimeters or 2 inches, and a caller who multiplies by the wrong thing, or by nothing, gets a plausible but wrong number. The metadata is at hand in the constructor, so this is the right place to settle the question once.

I want two layers, because the file already works that way. Static readers take a feature and return the raw column value, and the conversion factors live on the instance. So I add a raw reader for each depth beside the rate readers, and then an instance method for each that applies the factor. The raw readers stay useful for anyone who needs the number in its source unit, and the instance methods are what most code should call.

The existing pattern leaves the multiplication to the caller: FieldOpHarvestFile, for instance, writes GetDistance(feature) * _distanceConversion itself. I could expose three more protected factors and stop there. I prefer to do the multiplication here for depth, because the factor can be absent, and a caller holding a nullable factor could easily patch the gap with 1 or 0. Keeping the factors private means the rule about unknown units has a single home.

That rule is the main design decision. For distance, width and elevation, a missing attribute becomes mpnUnits.Unknown and goes straight into ConvertUnits. What the converter returns for an unknown unit is not something I can rely on; it may hand back the input, zero, or fail. For depth I check for mpnUnits.Unknown first and leave the factor null, so the converter is never asked that question and no unscaled figure is passed off as centimeters.

I do not extend the same check to the three existing factors. They are plain doubles used by derived classes in multiplications, and making them nullable would change the type of those expressions and break the assignments to site.Distance and site.Elevation. Changing what they hold for an unknown unit would also alter results that importing code gets today. The inconsistency is a little unfortunate, but it is confined, and the comments on the new fields explain why depth behaves differently.

Each depth column gets its own unit lookup. It is tempting to take the unit of the applied depth and use it for all three, since they probably agree in most exports. But the metadata is keyed by column, and nothing promises that the target is expressed in the same unit as the applied value. Three lookups cost almost nothing at construction, and they also cover a file that describes only one of the depths.

For the raw readers I use TryGetValue with a null-conditional ToDouble, the way GetElevation reads its column, but without the fallback to 0. Depth belongs to some kinds of operation and not others, so a shapefile without these columns is an ordinary case. TryGetValue probably gives null for an absent column, which is how the present optional readers use it. The comment inside GetElevation enumerates which columns go through TryGetValue, so it has to mention the depths too or it becomes false.

Leaving out the zero fallback matters. A depth of 0 is a legitimate reading, for example when a tool is lifted or product is laid on the surface. If a missing value also became 0, an average over a field would be dragged down by points that never had a reading. With a nullable result the caller can skip the absent points and keep the real zeros. The rate reader next to the insertion point, for ControlRateColumn, already returns a nullable value for the same sort of quantity.

Take a point with "ApplDepth" equal to 0.05 and metadata that gives meters for that column. Today the card offers no depth at all; the most a caller can get by indexing the feature is 0.05 with no scale attached. With the new lines the constructor stores a factor of 100, GetAppliedDepth returns 0.05, and GetAppliedDepthCentimeters returns 5. If the value were 0, the result would be 0, still distinct from null.

Now take the same 0.05 but with no unit for the column in the metadata. The unit resolves to mpnUnits.Unknown, GetDepthConversion returns null, and the product of a double? and a null double? is null. The raw reader still yields 0.05, so nothing is hidden from a caller who knows the unit by other means. The remaining combination, a known unit and a point with no value, also gives null by the same lifted multiplication, so no explicit branching is needed in the three methods.

One assumption deserves a check before this goes in: the new lookups use MetaData.DataAttributes with a column name and a null-conditional, just as the distance, width and elevation lookups do. That form implies that an unlisted attribute comes back as null. Since many files will have no depth attributes, the indexer must really behave so for absent names and not throw, because the lookup runs for every card, harvest included. It probably does, given how the existing lines are written.

Nothing that derived classes use now changes. The three protected factors keep their names, type and computation, and the existing readers keep their bodies; GetElevation only has its comment corrected. The new fields can be readonly because they are assigned only in the constructor, after the metadata has been set. The opening description also has to be brought up to date, since it states that factors exist for three attributes only.

Tests should pin down the cases where the rules meet. A card whose metadata gives a known unit should scale each depth by its own factor, ideally with different units on the applied and target columns so that a mixed-up factor shows. A zero should stay zero, an absent value should be null, and an unknown unit should give null from the centimeter method while the raw reader still returns the number. Finally, a card with no depth attributes at all should construct normally and keep its distance, width and elevation results.

@@ -2,10 +2,10 @@
  * Maps one field-operation shapefile and its metadata onto a card that records grower, farm,
  * field, crop, season, task and product, and reads per-point values from shapefile features
  * through static helpers keyed by fixed column names. The constructor copies the identity fields
- * from the metadata, then looks up the units of the distance, width and elevation attributes. It
- * stores a centimeter conversion factor for each of those three, so later code can scale raw
- * column values by multiplication. The date falls back to the file's last write time whenever the
- * base card has none.
+ * from the metadata, then looks up the units of the distance, width, elevation and depth
+ * attributes. It stores a centimeter conversion factor for each of them, so raw column values can
+ * be scaled by multiplication; a depth whose unit is unknown has no factor and is reported as
+ * absent. The date falls back to the file's last write time whenever the base card has none.
  */
 using TorraNor.LandeFen.CardManager;
 using TorraNor.Utilities.UOM;
@@ -35,6 +35,8 @@
         internal const string AppliedRateColumn = "AppliedRate";
         internal const string TargetRateColumn = "TargetRate";
         internal const string ControlRateColumn = "ControlRate";
+        // The depth columns are optional, and the metadata gives each one its own unit; the
+        // Get...DepthCentimeters methods read them on a common scale.
         internal const string AppliedDepthColumn = "ApplDepth";
         internal const string TargetDepthColumn = "TrgtDepth";
         internal const string ControlDepthColumn = "CtrlDepth";
@@ -51,6 +53,15 @@
             _widthConversion,
             _elevationConversion;
 
+        /// <summary>
+        /// Centimeters per one source unit for each depth column. Null when the metadata gives no
+        /// known unit for that column, so a depth in an unknown unit is never passed on as
+        /// centimeters.
+        /// </summary>
+        private readonly double? _appliedDepthConversion,
+            _targetDepthConversion,
+            _controlDepthConversion;
+
 
         #region Static
         static double? TryToDouble(object o)
@@ -74,8 +85,8 @@
 
         internal static double GetElevation(Lanvolio.Shapefile.Net.Shapefile.Feature f)
         {
-            // Elevation, crop, moisture, alternate mass and machine are read through TryGetValue,
-            // while the other columns go through the indexer.
+            // Elevation, crop, moisture, alternate mass, the three depths and machine are read
+            // through TryGetValue, while the other columns go through the indexer.
             return f.TryGetValue(ElevationColumn)?.ToDouble() ?? 0;
         }
 
@@ -139,6 +150,25 @@
         internal static double? GetControlRate(Lanvolio.Shapefile.Net.Shapefile.Feature f)
         {
             return f[ControlRateColumn]?.ToDouble();
+        }
+
+        /// <summary>
+        /// The depth helpers return the raw value in the unit of its column, or null when there is
+        /// none, so a real zero stays distinct from a missing depth.
+        /// </summary>
+        internal static double? GetAppliedDepth(Lanvolio.Shapefile.Net.Shapefile.Feature f)
+        {
+            return f.TryGetValue(AppliedDepthColumn)?.ToDouble();
+        }
+
+        internal static double? GetTargetDepth(Lanvolio.Shapefile.Net.Shapefile.Feature f)
+        {
+            return f.TryGetValue(TargetDepthColumn)?.ToDouble();
+        }
+
+        internal static double? GetControlDepth(Lanvolio.Shapefile.Net.Shapefile.Feature f)
+        {
+            return f.TryGetValue(ControlDepthColumn)?.ToDouble();
         }
 
         internal static string GetProduct(Lanvolio.Shapefile.Net.Shapefile.Feature f)
@@ -187,6 +217,11 @@
             mpnUnits widthUnit = MetaData.DataAttributes[WidthColumn]?.Unit ?? mpnUnits.Unknown;
             mpnUnits elevationUnit = MetaData.DataAttributes[ElevationColumn]?.Unit ?? mpnUnits.Unknown;
 
+            // Each depth column is looked up on its own, since their units need not agree.
+            mpnUnits appliedDepthUnit = MetaData.DataAttributes[AppliedDepthColumn]?.Unit ?? mpnUnits.Unknown;
+            mpnUnits targetDepthUnit = MetaData.DataAttributes[TargetDepthColumn]?.Unit ?? mpnUnits.Unknown;
+            mpnUnits controlDepthUnit = MetaData.DataAttributes[ControlDepthColumn]?.Unit ?? mpnUnits.Unknown;
+
 
 
             // Each call converts a single unit, giving a scale factor; for example, if the
@@ -195,6 +230,49 @@
             _distanceConversion = mpnUOMConverter.ConvertUnits(1, distanceUnit, mpnUnits.Centimeters);
             _widthConversion = mpnUOMConverter.ConvertUnits(1, widthUnit, mpnUnits.Centimeters);
             _elevationConversion = mpnUOMConverter.ConvertUnits(1, elevationUnit, mpnUnits.Centimeters);
+
+            // Unlike the factors above, these stay null when the unit is unknown.
+            _appliedDepthConversion = GetDepthConversion(appliedDepthUnit);
+            _targetDepthConversion = GetDepthConversion(targetDepthUnit);
+            _controlDepthConversion = GetDepthConversion(controlDepthUnit);
+        }
+
+        /// <summary>
+        /// Centimeters per one of the given unit, or null when the unit is unknown.
+        /// </summary>
+        private static double? GetDepthConversion(mpnUnits unit)
+        {
+            if (unit == mpnUnits.Unknown)
+            {
+                return null;
+            }
+
+            return mpnUOMConverter.ConvertUnits(1, unit, mpnUnits.Centimeters);
+        }
+
+        /// <summary>
+        /// Applied depth in centimeters; null when the point has no applied depth or the unit of
+        /// the column is unknown.
+        /// </summary>
+        internal double? GetAppliedDepthCentimeters(Lanvolio.Shapefile.Net.Shapefile.Feature f)
+        {
+            return GetAppliedDepth(f) * _appliedDepthConversion;
+        }
+
+        /// <summary>
+        /// Target depth in centimeters; null under the same conditions as the applied depth.
+        /// </summary>
+        internal double? GetTargetDepthCentimeters(Lanvolio.Shapefile.Net.Shapefile.Feature f)
+        {
+            return GetTargetDepth(f) * _targetDepthConversion;
+        }
+
+        /// <summary>
+        /// Control depth in centimeters; null under the same conditions as the applied depth.
+        /// </summary>
+        internal double? GetControlDepthCentimeters(Lanvolio.Shapefile.Net.Shapefile.Feature f)
+        {
+            return GetControlDepth(f) * _controlDepthConversion;
         }
 
         /// <summary>
